The stand-ins that replace desktop programs on PATH are never taken away. Every call pushes another temporary folder onto PATH, and a later test that never asked for a stand-in quietly runs an earlier test's fake. Reading what a stand-in was given is also unreliable. Each start overwrites the previous record, and the reader guesses with a fixed pause that the write has finished. When the program is started twice, the second read can return the first argument. When nothing starts, the failure is a bare file-not-found error. I want each test to begin with the real PATH. Each start of a stand-in should be readable in turn. A test should fail with a clear message when a program was not started, and should be able to assert that it was not started at all.

Today StandIn creates a random folder under the temp path and writes a two-line shell script into it named after the program. The script echoes its first argument into a sibling file with the `.handed` suffix, using a single `>` redirect. It then makes the script executable and prepends the folder to PATH. Nothing ever records the folder or restores PATH. Fresh, which tests call to reset state, only checks the two XDG variables, empties the two tables and resets `TopicSort`.

The first consequence is that PATH only grows over a test run. The second is more serious. A stand-in installed by one test stays in front of the real program for every later test in the same process. Tests run one at a time in one process, because of the `DisableTestParallelization` attribute. So a later test that opens a file without installing its own stand-in would silently run the earlier fake instead of failing or reaching the real program. Fresh is the obvious place to undo this, since it already exists to give each test a clean start. Its summary will say so.

The second weakness is in Handed. It polls up to 100 times at 50 ms for the `.handed` file to exist, sleeps another 50 ms, and reads the whole file, trimmed. That pause is a guess. The shell creates the file when it opens the redirect, before `echo` writes, so a reader that wakes between the two steps can see an empty file. Because the script uses `>`, the file only ever holds the latest start.

Handed has two more weaknesses. Once the file exists, every later call returns at once. Suppose a test makes the program open "notes.pdf" and then "chapter2.pdf", calling Handed after each. The first call returns "notes.pdf". The second call may run before the second start has overwritten the file, and then it also returns "notes.pdf". And if the program is never started, the loop gives up after about five seconds and File.ReadAllText throws FileNotFoundException. That error says nothing about which program was expected.

I want Handed to treat the record as a queue. The script will append with `>>`, one line per start. A short `echo` is one write call on a file opened with O_APPEND, so a reader sees either the whole line, newline included, or nothing. Reading with File.ReadAllLines then yields one entry per completed start. A freshly created empty file simply yields no lines, so the empty-file race disappears along with the extra sleep.

Handed keeps a count per script of how many hand-offs have been read. It waits, within the same 100 polls of 50 ms, until there are more lines than that count. It then returns the next unread line, trimmed as before. In the two-file example, the first call returns "notes.pdf" and the second waits until line two exists, then returns "chapter2.pdf". For a single start, the result is what it is today: the first argument, trimmed.

When no new line appears in time, Handed fails through Assert.True with a message naming the program, for example "xdg-open was not started." That is a proper test failure rather than an I/O exception. The five-second budget stays as it is, so slow starts are tolerated exactly as much as now.

With the queue in place, tests also gain a way to state that a program was not started. For example, opening must not happen when a reference is empty or when the user cancels. NotHanded waits a quarter of a second and then fails if any unread hand-off exists, reporting the argument that was handed. I build the failure message only inside the `if` that knows the line is there. Building it up front as an argument to Assert.True would index past the end of the array when nothing was handed. The wait is deliberately short. A negative check cannot prove a program will never start, but a quarter second catches a start that happens while the triggering call runs, and most starts happen that way.

For the cleanup, the first StandIn call remembers PATH as it found it in a static field. Every folder it creates goes into a list. A RemoveStandIns helper sets PATH back, deletes the folders that still exist, and clears both the list and the read counts. Fresh calls it before the database work. I restore the remembered original rather than trying to strip folders out of the current PATH string. Stripping would be fragile if anything else had edited PATH in between, and the original is exactly what a fresh test should see. If no stand-in was ever made, the saved PATH is null and the helper returns without touching anything.

Another option is to make StandIn return a disposable that restores PATH on dispose. That is tidier for a single test, but it changes the return type that tests use as the script path. It would also rely on every test remembering to wrap the stand-in in `using`, and forgetting is exactly the leak described above. Hooking into Fresh keeps StandIn's signature and its returned string unchanged. It also fixes the leak for every test that already calls Fresh, which is presumably all of them, though that still has to be checked for the tests that use stand-ins.

Deleting a folder while a stand-in process might still be running is harmless on the Unix systems where these shell scripts run. An open or executing file can be unlinked. I still guard with Directory.Exists, in case a test removed a folder itself. A stand-in started twice within one test keeps working, because the read count lives with the script path and resets only in Fresh. Two different stand-ins in one test still stack on PATH, with the newer one first, as today. Handed on a path that never came from StandIn just starts counting at zero.

Some limits remain. Only the first argument is recorded, as before. An argument containing a newline would now count as two hand-offs. Desktop programs here are handed a single file or reference, so I accept that rather than invent an escaping scheme. I keep `echo` rather than switching to `printf`. That avoids changing what is recorded for ordinary arguments, and the queue is the only behaviour change the task asks for.

Callers will notice three things. Handed now fails with an assertion message instead of FileNotFoundException when nothing starts. A second Handed on the same script waits for a second start instead of repeating the first answer. And stand-ins no longer survive into the next test. The Dialogs class and the rest of Ui keep their behaviour.

A test of this helper should pin down the following. Two starts read back in order. A test that never starts the program fails with the named message. And after Fresh, PATH equals what it was before the first stand-in.

@@ -22,14 +22,22 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>
-        /// Empties the throwaway database and sets the saved order back to its default.
+        // PATH as the tests found it, the folders of the stand-ins put before it since,
+        // and how many hand-offs of each stand-in have been read.
+        static string original_path;
+        static readonly List<string> stand_in_folders = new List<string>();
+        static readonly Dictionary<string, int> handed_read = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Empties the throwaway database, sets the saved order back to its default
+        /// and takes away the stand-ins that earlier tests put on PATH.
         /// </summary>
         public static void Fresh()
         {
             // The test command points these at new folders, so no user's data is touched.
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")));
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_DATA_HOME")));
+            RemoveStandIns();
             Sql("DELETE FROM Cards");
             Sql("DELETE FROM Topics");
             Properties.Settings.Default.TopicSort = "DEFAULT";
@@ -87,25 +95,69 @@
         }
 
         /// <summary>
-        /// Puts a stand-in for a desktop program first on PATH; Handed tells what it was given.
+        /// Puts a stand-in for a desktop program first on PATH until the next Fresh;
+        /// Handed tells, start by start, what it was given.
         /// </summary>
         public static string StandIn(string program)
         {
+            if (original_path == null)
+                original_path = Environment.GetEnvironmentVariable("PATH");
             string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(bin);
+            stand_in_folders.Add(bin);
             string script = Path.Combine(bin, program);
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + script + ".handed\n");
+            // Each start appends one line in a single write, so a reader never sees half of it.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> " + script + ".handed\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             return script;
         }
 
+        /// <summary>
+        /// What the stand-in was given at its next start not yet read; fails if it is not started in time.
+        /// </summary>
         public static string Handed(string script)
         {
-            for (int i = 0; i < 100 && !File.Exists(script + ".handed"); i++)
+            int read = handed_read.ContainsKey(script) ? handed_read[script] : 0;
+            string[] lines = HandedLines(script);
+            for (int i = 0; i < 100 && lines.Length <= read; i++)
+            {
                 Thread.Sleep(50);
-            Thread.Sleep(50);
-            return File.ReadAllText(script + ".handed").Trim();
+                lines = HandedLines(script);
+            }
+            Assert.True(lines.Length > read, Path.GetFileName(script) + " was not started.");
+            handed_read[script] = read + 1;
+            return lines[read].Trim();
+        }
+
+        /// <summary>
+        /// Fails if the stand-in was started since its hand-offs were last read.
+        /// </summary>
+        public static void NotHanded(string script)
+        {
+            Thread.Sleep(250);
+            int read = handed_read.ContainsKey(script) ? handed_read[script] : 0;
+            string[] lines = HandedLines(script);
+            if (lines.Length > read)
+                Assert.True(false, Path.GetFileName(script) + " was started with " + lines[read].Trim() + ".");
+        }
+
+        static string[] HandedLines(string script)
+        {
+            string handed = script + ".handed";
+            return File.Exists(handed) ? File.ReadAllLines(handed) : new string[0];
+        }
+
+        static void RemoveStandIns()
+        {
+            if (original_path == null)
+                return;
+            Environment.SetEnvironmentVariable("PATH", original_path);
+            foreach (string bin in stand_in_folders)
+                if (Directory.Exists(bin))
+                    Directory.Delete(bin, true);
+            stand_in_folders.Clear();
+            handed_read.Clear();
         }
 
         /// <summary>
